The eight numbering styles, codes 01 to 08, are registered only when the numbering family class is first used. Once the registries have been cleaned they stay empty for the rest of the process, so every later lookup of a paper's numbering style by code has nothing to find.

There should be a supported way to put both registries back to exactly the eight built-in styles at any time, whether or not they were cleaned first. Families added by others may be dropped by it. First-use registration, cleaning, and existing codes, names and descriptions must stay as they are.

The static constructor does all the registration work itself. It creates the Decorates collection, registers eight families in Familys under codes 01 to 08, and then copies each one into Decorates by looking it up again by code. A static constructor runs once per process, so this work can never be repeated. The comment on CleanRegists admits as much: it clears both registries, and nothing in the class refills them afterwards.

That makes cleaning a one-way operation. The code that builds number sequences for papers looks up Decorates with the family code from a paper's pattern, separately for items, sub-items and interactions, and passes the result to MakeDecoratableIntSequence. With an empty collection there is no family to pass on. What the collection's indexer does for a missing code, whether it returns null or throws, still has to be checked, but neither outcome produces a numbered paper. A caller cannot easily repair this either, because it would have to repeat all eight registrations with their type and assembly names.

The cause is simply where the registrations live, so the natural step is to move them into an ordinary private method, RegistBuiltInDecorates, which the constructor calls after creating the collection. A public ResetRegists can then call CleanRegists followed by the same method. First use and reset share one definition of the built-in styles, and the two cannot drift apart.

I considered having CleanRegists refill the registries by itself, which would need no new public method. But its documented job is to leave them empty, and somebody may clean precisely in order to register a different set. Changing that silently would be a surprise, so cleaning keeps its meaning and only its comment changes, to point at the way back.

Another option is to add back only the styles that are missing and keep whatever others have registered. It sounds gentler, but it depends on asking the collection whether a code is present, and I don't know how it answers for an absent one or what Regist does with a code that is already taken. Clearing first avoids both questions: every code is free when it is registered again. The price is that families from elsewhere are dropped, which the task allows and which the comment on ResetRegists states plainly.

While the registrations move, I also want to remove the second list of codes. Today each code appears twice, once in a Familys.Regist call and once in a Decorates.Regist line further down, and forgetting the second leaves a style that exists in one registry only. A small helper, RegistDecorate, takes the code, name, description, type name and assembly name, registers the family in Familys, and then registers Familys[code] in Decorates. I keep the read-back by code rather than passing the new object to both, because that is what the present lines do; whichever object Familys holds under the code is still the one that ends up in Decorates.

A generic helper that takes the sequence type and calls ReflectHelper itself would be shorter still. I hold back because I would have to declare type constraints compatible with those of GetTypeFullName and GetTypeAssemblyName, and I would be guessing at them. Leaving those calls at each registration, with their concrete types, keeps them exactly as they compile now.

Take code 02 as an example. On first use the present constructor puts 阿拉伯数字 into Familys and later copies Familys["02"] into Decorates; under the new lines RegistDecorate does both steps in one call, with the same five values. The difference shows after CleanRegists. At present Decorates["02"] has nothing to find from then on. With the new lines a call to ResetRegists makes Decorates["02"] the Arabic number family again, so asking for a sequence with the suffix "." has a family to work from, as it does on a fresh start.

The order of work shifts slightly. At present all eight families go into Familys before the first one goes into Decorates; now the two registrations alternate, style by style. Within each registry the sequence is still 01 through 08, so anything that enumerates either one, a selection list for example, should see the same order. The constructor must create the collection before it calls the registration method, since the first RegistDecorate already writes to Decorates, and its comment now says so.

There are a few edge cases in the reset itself. If ResetRegists is the very first use of the class, the constructor registers everything, then the reset clears and registers again, which is redundant but correct. Calling it twice in a row is equally harmless. It makes new family objects each time instead of reusing the old ones, so a family whose properties were altered comes back with its built-in values, while a caller still holding an older object keeps that one. Between the clearing and the refill a concurrent reader can find a registry empty or half filled; I add no lock, because the lookups take none and a lock on one side only would protect nothing. The comment tells callers not to reset while papers are being numbered.

Two oddities in the registrations stay untouched. Style 03 takes its full type name from YKHArabicNumDecorateSequence but its assembly name from FKHArabicNumDecorateSequence, which probably makes no difference because the two types most likely share an assembly. The Roman descriptions also show I again in fifth position. Neither has anything to do with refilling, and the descriptions may be displayed to users, so they carry over character for character.

A test should clean the registries, reset them, and check for each code from 01 to 08 that Decorates and Familys return the same object and that MakeDecoratableIntSequence with "." gives a sequence. A second case should register an extra family, reset, and check that only the built-in styles remain. It is also worth resetting without cleaning first, to pin down that no code collides. Because the registries are static and shared, tests that clean them should finish with a reset, which also stops them from disturbing other tests that look up styles by code.

@@ -1,10 +1,10 @@
 /*
  * Registers eight numbering styles as sequence families and creates sequence objects for them by
- * reflection. The static constructor adds each family to the shared Familys registry under codes
- * 01 to 08, then reads the same objects back into the Decorates collection, so both hold the same
- * instances. MakeSequence builds an instance from a family's stored type and assembly names, and
- * MakeDecoratableIntSequence also sets a suffix when the result supports one. CleanRegists empties
- * both registries.
+ * reflection. Each family is added to the shared Familys registry under codes 01 to 08 and read
+ * back from there into the Decorates collection, so both hold the same instances. The static
+ * constructor does this on first use, and ResetRegists does it again on demand. MakeSequence builds
+ * an instance from a family's stored type and assembly names, and MakeDecoratableIntSequence also
+ * sets a suffix when the result supports one. CleanRegists empties both registries.
  */
 using LinqKit;
 using TelleRio.Infrastructure.DataType;
@@ -40,49 +40,58 @@
         }
 
         /// <summary>
-        /// Runs once, before the first use of the class. The families must be registered in Familys
-        /// before Decorates reads them back by code below.
+        /// Runs once, before the first use of the class. The collection must be created before the
+        /// built-in styles are registered, because each of them is added to Decorates as well.
         /// </summary>
         static SNSequenceFamily()
         {
             Decorates = new SequenceFamilyCollection();
+            RegistBuiltInDecorates();
+        }
 
+        /// <summary>
+        /// Registers the eight built-in numbering styles, codes 01 to 08, in both registries. Every
+        /// call makes new family objects.
+        /// </summary>
+        private static void RegistBuiltInDecorates()
+        {
             // 外观类型
-            Familys.Regist(new SequenceFamily("01", "中文数字","一，二，三，四，五...",
+            RegistDecorate("01", "中文数字","一，二，三，四，五...",
                 ReflectHelper.GetTypeFullName<ZhNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<ZhNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("02", "阿拉伯数字", "1，2，3，4，5...",
+                ReflectHelper.GetTypeAssemblyName<ZhNumDecorateSequence>());
+            RegistDecorate("02", "阿拉伯数字", "1，2，3，4，5...",
                 ReflectHelper.GetTypeFullName<ArabicNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<ArabicNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("03", "圆括号数字", "(1)，(2)，(3)，(4)，(5)...",
+                ReflectHelper.GetTypeAssemblyName<ArabicNumDecorateSequence>());
+            RegistDecorate("03", "圆括号数字", "(1)，(2)，(3)，(4)，(5)...",
                 ReflectHelper.GetTypeFullName<YKHArabicNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<FKHArabicNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("04", "方括号数字", "[1]，[2]，[3]，[4]，[5]...",
+                ReflectHelper.GetTypeAssemblyName<FKHArabicNumDecorateSequence>());
+            RegistDecorate("04", "方括号数字", "[1]，[2]，[3]，[4]，[5]...",
                 ReflectHelper.GetTypeFullName<FKHArabicNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<FKHArabicNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("05", "大写罗马数字", "I，II，III，IV，I...",
+                ReflectHelper.GetTypeAssemblyName<FKHArabicNumDecorateSequence>());
+            RegistDecorate("05", "大写罗马数字", "I，II，III，IV，I...",
                 ReflectHelper.GetTypeFullName<UpperRomanNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<UpperRomanNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("06", "小写罗马数字", "i，ii，iii，iv，i...",
+                ReflectHelper.GetTypeAssemblyName<UpperRomanNumDecorateSequence>());
+            RegistDecorate("06", "小写罗马数字", "i，ii，iii，iv，i...",
                 ReflectHelper.GetTypeFullName<LowerRomanNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<LowerRomanNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("07", "圆括号小写罗马数字", "(i)，(ii)，(iii)，(iv)，(i)...",
+                ReflectHelper.GetTypeAssemblyName<LowerRomanNumDecorateSequence>());
+            RegistDecorate("07", "圆括号小写罗马数字", "(i)，(ii)，(iii)，(iv)，(i)...",
                 ReflectHelper.GetTypeFullName<YKHLowerRomanNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<YKHLowerRomanNumDecorateSequence>()));
-            Familys.Regist(new SequenceFamily("08", "方括号小写罗马数字", "[i]，[ii]，[iii]，[iv]，[i]...",
+                ReflectHelper.GetTypeAssemblyName<YKHLowerRomanNumDecorateSequence>());
+            RegistDecorate("08", "方括号小写罗马数字", "[i]，[ii]，[iii]，[iv]，[i]...",
                 ReflectHelper.GetTypeFullName<FKHLowerRomanNumDecorateSequence>(),
-                ReflectHelper.GetTypeAssemblyName<FKHLowerRomanNumDecorateSequence>()));
+                ReflectHelper.GetTypeAssemblyName<FKHLowerRomanNumDecorateSequence>());
+        }
 
-            // Reads from Familys by code, so Decorates holds the same objects that were just
+        /// <summary>
+        /// Registers one numbering style in Familys and in Decorates, so that a style cannot end up
+        /// in only one of them.
+        /// </summary>
+        private static void RegistDecorate(string code, string name, string desc, string typeFullName, string typeAssemblyName)
+        {
+            Familys.Regist(new SequenceFamily(code, name, desc, typeFullName, typeAssemblyName));
+            // Reads from Familys by code, so Decorates holds the same object that was just
             // registered.
-            Decorates.Regist(Familys["01"]);
-            Decorates.Regist(Familys["02"]);
-            Decorates.Regist(Familys["03"]);
-            Decorates.Regist(Familys["04"]);
-            Decorates.Regist(Familys["05"]);
-            Decorates.Regist(Familys["06"]);
-            Decorates.Regist(Familys["07"]);
-            Decorates.Regist(Familys["08"]);
+            Decorates.Regist(Familys[code]);
         }
 
         public static SequenceBase MakeSequence(SequenceFamily sequenceFamily)
@@ -106,8 +115,19 @@
         }
 
         /// <summary>
-        /// Clears both registries. The static constructor does not run again, so nothing in this
-        /// class refills them afterwards.
+        /// Puts both registries back to exactly the eight built-in styles, whether or not they were
+        /// cleaned before. Families registered from elsewhere are dropped. The registries are empty
+        /// for a moment on the way, so do not call this while papers are being numbered.
+        /// </summary>
+        public static void ResetRegists()
+        {
+            CleanRegists();
+            RegistBuiltInDecorates();
+        }
+
+        /// <summary>
+        /// Clears both registries and leaves them empty. The static constructor does not run again;
+        /// call ResetRegists to bring the built-in styles back.
         /// </summary>
         public static void CleanRegists()
         {
